The start-menu view depends on about a dozen inspector references: pages, text meshes, renderers, pulse effects and the ninja sprite. If any one is left unassigned, the first use throws a bare exception that does not say which slot is empty. That exception also aborts the rest of the method, so one missing pulse effect can stop a page from opening. This happens even when the view is added by code rather than wired in a scene. A missing reference should be reported by field name with the view as context. The rest of the menu should keep working.

The view is a thin layer over serialized references. Every public method except the empty `UpdateTimerText` reaches straight into a field. OnStart hides `_debugButtons`, `UpdateInfoText` writes into `_textCollectedCoins` and `_textMaxDistanceTravelled`, and the indicator setters toggle `_soundOff` or `_musicOff` and pulse `_soundSize` or `_musicSize`. The three page methods switch between `_tapToStartPage`, `_costumesPage` and `_coinsPage`, and the tap page also sets `_tapToStartNinja`. Nothing checks any of these fields. An empty slot surfaces as an exception thrown from whichever line touches it first. That message names neither the field nor the object holding the broken view.

This is not only a scene-authoring risk. Elsewhere in the program the view is created with `AddComponent<MenuStartScreenView>()` on a fresh object, and in that case every serialized field starts out empty. Today OnStart throws on its first line at `_debugButtons`. `UpdateInfoText` and `OnTapToStartPage` therefore never run, and the developer only gets a stack trace into OnStart.

The second weakness is how much an unrelated gap can break. Take `SetSoundIndicator(false, true)` with `_soundOff` assigned and `_soundSize` empty. The overlay is enabled correctly, and then `PlayOnce` throws. The controller calls this setter after the user toggles sound, so the rest of that controller method probably never runs. A missing cosmetic pulse thus breaks the sound toggle. `OnCostumesPage` has the same shape: the page switch succeeds and then `_costumesButtonSize.PlayOnce()` throws.

I want one private helper that decides whether a reference is present and, if not, logs an error. The error names the view type, the object's name and the field, and it passes `this` as the log context so that clicking the console entry selects the object. The helper returns a bool so each call site can skip only the work that needs the missing reference. It takes `object` rather than a Unity object type. The check treats a plain `null` as missing, and it also counts a Unity object as missing when Unity's overloaded equality says it is null. A destroyed or never-assigned component therefore counts as missing too. This keeps the helper correct whether or not `SizeIncreaseDecrease` derives from a Unity object. It is probably a component, but the helper does not depend on that.

Another option is a single validation pass in OnStart that lists every missing field and sets a flag. I am not doing that. The indicator and page methods are public and called from the controller, possibly before or independently of OnStart. A flag would still need per-method decisions about what to skip. Reporting at the point of use gives a message tied to the action that failed, which is what someone debugging a button needs. The cost is that a repeatedly used broken slot logs each time. For a misconfiguration that should be fixed, not tolerated, that is acceptable.

Page switching needs more care than a plain skip. The file comment promises that each switch deactivates all three pages so exactly one is active. If I deactivate everything first and only then find the target page missing, the player is left on an empty menu. So each page method checks its target before calling `DisablePages`. If the target is missing, it reports the field and leaves the current pages as they are, as the coins page already does when the billing integration has not loaded. `DisablePages` itself skips empty slots silently, because it runs on every switch. Reporting there would repeat the same complaint for pages the player is not opening, and the missing page is reported when someone actually tries to open it.

For the costumes button, the toggle logic moves inside the `_costumesPage` check. The button pulse is checked separately, so a missing `_costumesButtonSize` no longer stops the page from opening or closing. The tap-to-start page returns early when `_tapToStartPage` is missing, because the ninja sprite belongs to that page. When the page exists but `_tapToStartNinja` does not, the page still opens and the sprite step is reported. The coins page folds its check into the existing condition, after the billing check, so an unloaded integration still stays silent as before.

Audio is left alone. `this.audio` is already null-checked, and a missing AudioSource is a legitimate way to have a silent menu, not an error. The click sound keeps playing before the target check, so pressing a broken page button still gives audible feedback while the console explains why nothing opened. The 0.5 second guard and the volume condition are untouched.

Two comments become false and need rewording. The header's "exactly one is active afterwards" now holds only when the target page exists, and the coins comment must mention that an unassigned coins page also leaves the pages as they are. The sprite-name comment and the toggle comment stay true.

With the bare `AddComponent` case, OnStart now reports `_debugButtons`, `_textCollectedCoins`, `_textMaxDistanceTravelled` and `_tapToStartPage`, each as a separate error, and returns normally. In the indicator case, `SetSoundIndicator(false, true)` enables the overlay, logs one error naming `_soundSize` and returns. With `isAnimated` false it logs nothing, exactly as before. With every field assigned, every method does what it does today, in the same order.

A test should pin down several things for a fully wired view. Repeated costumes presses still alternate between the costumes and tap pages, and the sprite name is still "Ninja" plus the selected costume. For a bare view, OnStart completes without throwing and logs errors naming the missing fields. A view with only `_costumesPage` empty leaves the currently active page active when the costumes button is pressed. A view with only `_soundSize` empty still toggles `_soundOff.enabled`.

Nothing callers rely on changes shape. All public method names and signatures stay, and the controller's calls compile and behave identically for a correctly wired scene. The only difference a caller can notice is that a misconfigured view now logs named errors and carries on instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * The main menu view switches between three pages: tap to start, costumes and coins. It also shows
  * collected coins and best adventure distance and drives the sound and music indicators. Each page
- * switch first deactivates all three pages, so exactly one is active afterwards. Page buttons play
- * the attached AudioSource only when effects volume is nonzero. Escape leaves fullscreen if the
- * game is fullscreen, and otherwise quits the app.
+ * switch first deactivates all three pages, so exactly one is active afterwards; if the target page
+ * is not assigned, the switch is refused and the pages stay as they are. Any inspector reference
+ * that is missing is reported by field name with this view as context, and only the work that
+ * needs it is skipped. Page buttons play the attached AudioSource only when effects volume is
+ * nonzero. Escape leaves fullscreen if the game is fullscreen, and otherwise quits the app.
  */
 using UnityEngine;
 using SyroLio.UI;
@@ -42,7 +44,10 @@
 		protected override void OnStart() 
 		{
 			// Debug buttons are hidden on every start.
-			_debugButtons.SetActive(false);
+			if(this.IsAssigned(_debugButtons, "_debugButtons"))
+			{
+				_debugButtons.SetActive(false);
+			}
 			this.UpdateInfoText();
 			this.OnTapToStartPage();
 		}
@@ -58,19 +63,42 @@
 			} 
 		}
 		
+		// Reports an inspector reference that was never assigned, naming the field and passing this
+		// view as context so the console entry selects it. Unity objects that compare equal to null
+		// count as missing too.
+		private bool IsAssigned(object reference, string fieldName)
+		{
+			UnityEngine.Object unityObject = reference as UnityEngine.Object;
+			bool isMissing = reference == null || (reference is UnityEngine.Object && unityObject == null);
+			if(!isMissing)
+			{
+				return true;
+			}
+			
+			Debug.LogError(string.Format("{0} on '{1}': field {2} is not assigned in the inspector, so the menu skips the work that needs it.", this.GetType().Name, this.name, fieldName), this);
+			return false;
+		}
+		
 		private void DisablePages()
 		{
-			_tapToStartPage.SetActive(false);
-			_costumesPage.SetActive(false);
-			_coinsPage.SetActive(false);
+			// Missing pages are skipped here and reported when something tries to open them.
+			if(_tapToStartPage != null)
+				_tapToStartPage.SetActive(false);
+			if(_costumesPage != null)
+				_costumesPage.SetActive(false);
+			if(_coinsPage != null)
+				_coinsPage.SetActive(false);
 		}
 		
 		public void SetSoundIndicator(bool isOn, bool isAnimated)
 		{
 			// The "off" overlay renderer is visible exactly when the setting is off; the pulse
 			// plays only when isAnimated is true, which the user toggles pass.
-			_soundOff.enabled = !isOn;
-			if(isAnimated)
+			if(this.IsAssigned(_soundOff, "_soundOff"))
+			{
+				_soundOff.enabled = !isOn;
+			}
+			if(isAnimated && this.IsAssigned(_soundSize, "_soundSize"))
 			{
 				_soundSize.PlayOnce();
 			}
@@ -79,8 +107,11 @@
 		
 		public void SetMusicIndicator(bool isOn, bool isAnimated)
 		{
-			_musicOff.enabled = !isOn;
-			if(isAnimated)
+			if(this.IsAssigned(_musicOff, "_musicOff"))
+			{
+				_musicOff.enabled = !isOn;
+			}
+			if(isAnimated && this.IsAssigned(_musicSize, "_musicSize"))
 			{
 				_musicSize.PlayOnce();
 			}
@@ -88,8 +119,14 @@
 		
 		public void UpdateInfoText()
 		{
-            _textCollectedCoins.text = GameModel.GetCoinsAmount().ToString();
+			if(this.IsAssigned(_textCollectedCoins, "_textCollectedCoins"))
+			{
+				_textCollectedCoins.text = GameModel.GetCoinsAmount().ToString();
+			}
+			if(this.IsAssigned(_textMaxDistanceTravelled, "_textMaxDistanceTravelled"))
+			{
 				_textMaxDistanceTravelled.text = "Best " + GameModel.GetHighScoreAdventure().ToString()+ " M";
+			}
 		}
 
 		public void UpdateTimerText()
@@ -104,18 +141,24 @@
             }
 			
 			// Pressing the costumes button while its page is open returns to tap to start, so the
-			// button works as a toggle.
-			if(_costumesPage.activeSelf)
-			{
-				this.OnTapToStartPage();
-			}
-			else
-			{
-				this.DisablePages();
-				_costumesPage.SetActive(true);
-			}
-			
-			_costumesButtonSize.PlayOnce();
+			// button works as a toggle. Without a costumes page the pages stay as they are.
+			if(this.IsAssigned(_costumesPage, "_costumesPage"))
+			{
+				if(_costumesPage.activeSelf)
+				{
+					this.OnTapToStartPage();
+				}
+				else
+				{
+					this.DisablePages();
+					_costumesPage.SetActive(true);
+				}
+			}
+			
+			if(this.IsAssigned(_costumesButtonSize, "_costumesButtonSize"))
+			{
+				_costumesButtonSize.PlayOnce();
+			}
         }
 		
 		public void OnTapToStartPage()
@@ -126,12 +169,21 @@
                	this.audio.Play();
             }
 			
+			// Without a tap to start page the pages stay as they are instead of all going dark.
+			if(!this.IsAssigned(_tapToStartPage, "_tapToStartPage"))
+			{
+				return;
+			}
+			
 			this.DisablePages();
 			_tapToStartPage.SetActive(true);
 			
 			// The sprite name is "Ninja" plus the selected costume number; for example, costume 2
 			// gives "Ninja2".
-			_tapToStartNinja.SetSprite("Ninja" + GameModel.GetSelectedCostume());
+			if(this.IsAssigned(_tapToStartNinja, "_tapToStartNinja"))
+			{
+				_tapToStartNinja.SetSprite("Ninja" + GameModel.GetSelectedCostume());
+			}
 		}
 		
 		public void OnBuyCoinsScreen()
@@ -141,9 +193,9 @@
                	this.audio.Play();
             }
 			
-			// The coins page opens only after GoogleIABIntegration reports it has loaded;
-			// otherwise the click plays and the pages stay as they are.
-			if(GoogleIABIntegration.IsLoaded())
+			// The coins page opens only after GoogleIABIntegration reports it has loaded and the
+			// page is assigned; otherwise the click plays and the pages stay as they are.
+			if(GoogleIABIntegration.IsLoaded() && this.IsAssigned(_coinsPage, "_coinsPage"))
 			{
 				this.DisablePages();
 				_coinsPage.SetActive(true);
